Aiming with the mouse goes wrong in the ground plane. The particles turn around the up axis, but the aim angle comes from the cursor's height (y), not its depth (z). With a camera looking down, the suction and shot effects only point left or right, never toward or away from the camera. Aim should follow the cursor across the ground.

Right now Update places the mouse at the character's screen depth and calls ScreenToWorldPoint. It then takes `-Mathf.Atan2(_direction.y, _direction.x)` as the aim. Everything else here works in x-z. Movement maps the vertical axis to z. FixedUpdate turns the three particle systems with `Quaternion.AngleAxis(_targetAngle * Mathf.Rad2Deg + 90f, Vector3.up)`. That rotation sends forward (0,0,1) to the direction whose x-z angle is the negated `_targetAngle`. So the angle has to be measured in x-z, not x-y.

The depth trick also does not give a point level with the character, even though the comment says it does. It gives a point on a plane facing the camera, so any tilt leaks height into the result. Take a camera looking straight down with the cursor just above the character on screen. The focus is (0,0,d) relative to the character. Today the angle is `-Atan2(0,0)` = 0, the rotation is 90° and the particles point along +x. They should point along +z.

I prefer casting the cursor ray onto a horizontal `Plane` through `rb.position` over swapping y for z in the existing code. If I only swapped the axes, a tilted camera would still foreshorten or skew the depth component. Intersecting with the ground plane gives the true point level with the character for any camera angle, and `Plane`, `ScreenPointToRay` and `GetPoint` all come from UnityEngine, which is already imported. With the new code, the same top-down example gives `-Atan2(d,0)` = -π/2, a rotation of 0°, and the particles face +z toward the cursor.

If the ray misses the plane, `Plane.Raycast` returns false. That happens when the ray runs parallel to the ground or points away from it. In that case I leave `_direction` and `_targetAngle` at their previous values rather than aiming at a bogus point. Facing in FixedUpdate still depends only on the sign of the x offset, so sprite flipping behaves as before. Its comment stays true. I also rewrite the aim comment and note in FixedUpdate how the +90° offset lines the particles up with the x-z aim. A test should pin down that a cursor straight ahead in +z gives an angle of -π/2 and leaves the particles facing +z.

@@ -66,16 +66,22 @@
     
     void Update()
     {
-        var mousePosition = Input.mousePosition;
-        // Puts the mouse point at the character's screen depth, so ScreenToWorldPoint returns a
-        // point level with the character. With the default z of 0 it would not.
-        mousePosition.z = cam.WorldToScreenPoint(this.transform.position).z;
-        var characterFocus = cam.ScreenToWorldPoint(mousePosition);
-        
-        _direction = characterFocus - rb.position;
-        // This is the cursor's angle around the character in the x-y plane, with its sign flipped.
-        // FixedUpdate uses its magnitude to pick the facing and its value to aim the particles.
-        _targetAngle = -Mathf.Atan2(_direction.y,_direction.x);
+        // Casts the cursor ray onto a horizontal plane through the character, so the aim point is
+        // level with the character whatever the camera's tilt. A ray that misses the plane keeps
+        // the previous aim.
+        var groundPlane = new Plane(Vector3.up, rb.position);
+        var mouseRay = cam.ScreenPointToRay(Input.mousePosition);
+        float hitDistance;
+        if (groundPlane.Raycast(mouseRay, out hitDistance))
+        {
+            var characterFocus = mouseRay.GetPoint(hitDistance);
+
+            _direction = characterFocus - rb.position;
+            // This is the cursor's angle around the character in the x-z plane, with its sign
+            // flipped. FixedUpdate uses its magnitude to pick the facing and its value to aim the
+            // particles.
+            _targetAngle = -Mathf.Atan2(_direction.z,_direction.x);
+        }
         
         _movement = Vector3.zero;
 
@@ -146,6 +152,8 @@
         scale.x = Mathf.Abs(_targetAngle) < Mathf.PI/2 ? 1 : -1;
         transform.localScale = scale;
         
+        // Turning forward (+z) about the up axis by this amount points it along the cursor's
+        // direction in the x-z plane.
         var particleRotation = Quaternion.AngleAxis(_targetAngle * Mathf.Rad2Deg + 90f, Vector3.up);
         particle.transform.rotation = particleRotation;
         rayParticle.transform.rotation = particleRotation;
